The list of geometry items can be changed through its ordinary list members, but those changes raise no notification and cannot be undone. Code behind a user action has to assemble a whole replacement list by hand to get either. Please let callers append, insert, remove, clear, reverse and move items, singly or in batches, as one notified change per call, and let them choose whether it is recorded for undo. A call that changes nothing or fails should leave the list alone and record nothing. The existing members must keep behaving exactly as they do today.

The members that change this list all forward straight to the inner List: Add calls this.Items.Add(item), RemoveAt calls this.Items.RemoveAt(index), Reverse calls this.Items.Reverse(), and so on. The comment in GetEnumerator is frank about the consequence: they raise no change notification and record no undo, unlike SetItems and SetItem. That suits code filling a list nobody is watching yet. It is wrong for a user action, where the display has to follow and the user expects to take the step back.

Today a caller who wants a proper change must copy the items, alter the copy and hand it to SetItems. Only comments in the list members point them that way, and the short call is the one that silently skips undo. The type already has the right primitive; it lacks a convenient route from ordinary list operations to it.

Take a list holding A, B and C. RemoveAt(1) now turns the inner list into A, C in place. The only list instance has been altered, so anything that kept a reference to it for undo would also see A, C. With the new RemoveAt(1, true), the copy becomes A, C and goes to SetItems with undo requested, while the previous instance still reads A, B, C. That untouched previous value is what an undo step needs.

The obvious alternative is to make the existing members go through SetItems themselves. I reject it because their callers would get different behaviour without asking. The STEP geometric curve set mapper receives one of these lists together with a plain list of elements, and it probably fills the first from the second during import; recording undo there would be unwelcome. It would also be costly: each call copies the list, so adding a thousand items one at a time would copy 499,500 references.

So I add overloads that take inManageUndoRedo, the name this code base uses for that choice. The call site then states plainly which behaviour it wants. Passing false still goes through SetItems, so the change is notified but not recorded. The members without the flag keep their bodies, and the IList contract is untouched. Copy construction, which the faces container shape relies on, is not involved either.

All the overloads share one private helper, EditItems. It copies the current items, runs the requested edit on the copy and, if the edit says it changed something, passes the copy to SetItems. Keeping that in one place means the rule about when a change is published is written once, and each overload only has to describe its own edit and say whether it had any effect.

I considered mutating the list in place and registering an inverse operation for undo. That would avoid the copy, but it needs a separate inverse for every operation and direct access to the undo machinery. SetItems already takes a whole list and a flag, so replacing the list is simpler and harder to get wrong. The copy is linear in the number of items, which is acceptable for one user action.

That cost is why batch operations belong here too. Removing ten selected items through ten calls would make ten copies and ten undo steps. RemoveAll takes a predicate and makes one change, InsertRange and RemoveRange do the same for runs of items, and AddRange gets the flag as well. Reordering needs Move, since a removal followed by an insertion would otherwise be two steps with an odd state in between.

Move needs a precise meaning: the item ends up at newIndex in the resulting list. On A, B, C, Move(0, 2, true) takes out A, leaving B, C, then inserts at position 2, giving B, C, A. The largest valid target is therefore the last position, and a target of 3 is refused by Insert on the copy. Equal indices are a no-op, but I read the item at oldIndex first so that an invalid index still throws.

No-ops deserve care, because an empty undo step is an annoyance: the user presses undo and nothing happens. Clearing an empty list, removing an absent item, adding an empty collection, and reversing or removing too short a range all report no change, so SetItems is not called. I do not try to detect that reversing A, A gives the same sequence; with two or more items a reversal counts as a change, which is simple to explain.

Failures fall out well from working on a copy. With A, B, C, the call Insert(5, X, true) throws ArgumentOutOfRangeException from the copy, and SetItems is never reached. The same holds if the collection given to AddRange throws halfway through its enumeration: the direct version may leave some items behind, while the new one leaves the current list as it was.

The item list can also be null, probably after the object has been unreferenced. The direct members then fail with a null reference when they reach through Items. The helper treats null as empty instead, so appending yields a one-item list, clearing reports no change and leaves the null in place, and RemoveAt throws an out-of-range exception. I leave the direct members alone here, since the request is that they stay as they are.

One consequence should be understood: after an overload has run, the list behind Items is probably a different instance, so a List reference fetched earlier is stale. An enumeration already in progress walks the old instance and does not throw, which is convenient but also means it does not see the change. Mixing direct calls with recorded ones remains the caller's responsibility, because a direct call afterwards alters the current instance without a record. What still has to be checked is that SetItems stores the list it is given rather than copying into the old one.

Tests should pin down the pairing of results and notifications. For each overload I would start from A, B, C, check the resulting order, check that exactly one change is raised, and undo back to A, B, C when the flag is true. A second group should cover the no-ops and the out-of-range calls, asserting no notification and the same Items instance. A last group should confirm that the members without the flag still change the existing instance silently. The header comment and the one in GetEnumerator also need to mention the overloads, since readers go there to learn which calls can be undone.

@@ -5,7 +5,9 @@
  * serialisation as ids through ItemsIds, reported by GetReferencedItems and swapped by
  * ReplaceReference. Equals compares items with ListReferenceEquals, while IsSimilar uses
  * Editable.AreSimilar; the hash code is identity-based. Equalise copies whichever of items and
- * colour differ through the undoable setters.
+ * colour differ through the undoable setters. The IList members change the inner List directly;
+ * the overloads taking inManageUndoRedo put a changed copy in place through SetItems, so that one
+ * call is one notified change, which can be undone as a whole.
  */
 namespace GalriVo.Geometry
 {
@@ -298,10 +300,34 @@
 
         }
 
+        /// <summary>
+        /// Runs an edit on a copy of the item list and puts the copy in place through SetItems
+        /// when the edit reports a change.
+        /// </summary>
+        /// <param name="inEdit">Changes the list it is given and returns whether it did.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>True if the item list was replaced.</returns>
+        private bool EditItems(Func<List<IGeometryItem>, bool> inEdit, bool inManageUndoRedo)
+        {
+            // A null list is edited as an empty one.
+            var newItems = (this.items != null)
+                ? new List<IGeometryItem>(this.items)
+                : new List<IGeometryItem>();
+
+            // An edit that throws or changes nothing leaves the current list where it is, so it
+            // neither notifies nor leaves an empty undo step behind.
+            if (!inEdit(newItems))
+                return false;
+
+            this.SetItems(newItems, inManageUndoRedo);
+            return true;
+        }
+
         public IEnumerator<IGeometryItem> GetEnumerator()
         {
             // The IList members below act on whatever list Items currently holds. They raise no
-            // change notification and record no undo, unlike SetItems and SetItem.
+            // change notification and record no undo, unlike SetItems, SetItem and the overloads
+            // that take inManageUndoRedo.
             return this.Items.GetEnumerator();
         }
 
@@ -315,16 +341,69 @@
             this.Items.Add(item);
         }
 
+        /// <summary>
+        /// Appends one item as a single notified change.
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        public void Add(IGeometryItem item, bool inManageUndoRedo)
+        {
+            this.EditItems(
+                l =>
+                {
+                    l.Add(item);
+                    return true;
+                },
+                inManageUndoRedo);
+        }
+
         public void AddRange(IEnumerable<IGeometryItem> collection)
         {
             this.Items.AddRange(collection);
         }
 
+        /// <summary>
+        /// Appends all items of a collection as a single notified change.
+        /// </summary>
+        /// <param name="collection">The items to append, in order.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if the collection was empty and nothing changed.</returns>
+        public bool AddRange(IEnumerable<IGeometryItem> collection, bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    var oldCount = l.Count;
+                    l.AddRange(collection);
+                    return l.Count != oldCount;
+                },
+                inManageUndoRedo);
+        }
+
         public void Clear()
         {
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Removes every item as a single notified change.
+        /// </summary>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if there was nothing to remove.</returns>
+        public bool Clear(bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    if (l.Count == 0)
+                        return false;
+
+                    l.Clear();
+                    return true;
+                },
+                inManageUndoRedo);
+        }
+
         public bool Contains(IGeometryItem item)
         {
             return this.Items.Contains(item);
@@ -338,6 +417,37 @@
         public bool Remove(IGeometryItem item)
         {
             return this.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item as a single notified change.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if the item was not in the list.</returns>
+        public bool Remove(IGeometryItem item, bool inManageUndoRedo)
+        {
+            return this.EditItems(l => l.Remove(item), inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Removes every item that matches a condition as a single notified change.
+        /// </summary>
+        /// <param name="match">Tells whether an item is to be removed.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<IGeometryItem> match, bool inManageUndoRedo)
+        {
+            var removedCount = 0;
+            this.EditItems(
+                l =>
+                {
+                    removedCount = l.RemoveAll(match);
+                    return removedCount > 0;
+                },
+                inManageUndoRedo);
+
+            return removedCount;
         }
 
         public int Count
@@ -358,9 +468,79 @@
             this.Items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts one item as a single notified change.
+        /// </summary>
+        /// <param name="index">The position the item takes.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        public void Insert(int index, IGeometryItem item, bool inManageUndoRedo)
+        {
+            this.EditItems(
+                l =>
+                {
+                    l.Insert(index, item);
+                    return true;
+                },
+                inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Inserts all items of a collection as a single notified change.
+        /// </summary>
+        /// <param name="index">The position the first inserted item takes.</param>
+        /// <param name="collection">The items to insert, in order.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if the collection was empty and nothing changed.</returns>
+        public bool InsertRange(int index, IEnumerable<IGeometryItem> collection, bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    var oldCount = l.Count;
+                    l.InsertRange(index, collection);
+                    return l.Count != oldCount;
+                },
+                inManageUndoRedo);
+        }
+
         public void RemoveAt(int index)
         {
             this.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the item at a position as a single notified change.
+        /// </summary>
+        /// <param name="index">The position of the item to remove.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        public void RemoveAt(int index, bool inManageUndoRedo)
+        {
+            this.RemoveRange(index, 1, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Removes a run of items as a single notified change.
+        /// </summary>
+        /// <param name="index">The position of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if the run was empty and nothing changed.</returns>
+        public bool RemoveRange(int index, int count, bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    // One item at a time for a single removal, so that a bad index is reported
+                    // as out of range just as RemoveAt reports it.
+                    if (count == 1)
+                        l.RemoveAt(index);
+                    else
+                        l.RemoveRange(index, count);
+
+                    return count > 0;
+                },
+                inManageUndoRedo);
         }
 
         public void Reverse()
@@ -369,9 +549,67 @@
             this.Items.Reverse();
         }
 
+        /// <summary>
+        /// Reverses the item order as a single notified change.
+        /// </summary>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if there were fewer than two items to reverse.</returns>
+        public bool Reverse(bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    l.Reverse();
+                    return l.Count > 1;
+                },
+                inManageUndoRedo);
+        }
+
         public void Reverse(int index, int count)
         {
             this.Items.Reverse(index, count);
+        }
+
+        /// <summary>
+        /// Reverses the order of a run of items as a single notified change.
+        /// </summary>
+        /// <param name="index">The position of the first item of the run.</param>
+        /// <param name="count">The number of items in the run.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if the run held fewer than two items.</returns>
+        public bool Reverse(int index, int count, bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    l.Reverse(index, count);
+                    return count > 1;
+                },
+                inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Moves one item to another position as a single notified change.
+        /// </summary>
+        /// <param name="oldIndex">The present position of the item.</param>
+        /// <param name="newIndex">The position of the item once it has been moved.</param>
+        /// <param name="inManageUndoRedo">Whether the change is recorded for undo.</param>
+        /// <returns>False if both positions are the same.</returns>
+        public bool Move(int oldIndex, int newIndex, bool inManageUndoRedo)
+        {
+            return this.EditItems(
+                l =>
+                {
+                    // Read first, so that an invalid position throws even when both are equal.
+                    var item = l[oldIndex];
+                    if (oldIndex == newIndex)
+                        return false;
+
+                    l.RemoveAt(oldIndex);
+                    l.Insert(newIndex, item);
+                    return true;
+                },
+                inManageUndoRedo);
         }
 
         public IGeometryItem this[int index]
